The room screen holds on to things that no longer apply. After a player leaves a room, the seats, ownership, the ready state and any open window stay as they were until later responses happen to replace them. A player who loses ownership keeps an open map window whose choice is then silently dropped. A chosen map the server never confirms counts as the current one, so choosing it again sends nothing. The screen should reflect only the room the player is in and what the server has confirmed, so that its buttons do what the player expects.

The room screen is a set of handlers that store what the server last said, and its buttons act on that stored state. That works as long as every stored value is replaced before anybody relies on it. I find several places where that does not hold, and they share one cause: nothing ever takes a value back. State is only overwritten, and only when a particular response happens to carry a replacement.

The clearest case is leaving. OnQuitRoomResponse does a single thing: it asks PvpUiManager to show the hall for _room.roomChannel. The ownership flag, the ready flag, the map button, the seat contents and both windows stay exactly as the old room left them. UIPvpScene wires one UiPvpRoomGame to all these responses, so the same instance most likely serves the next room too, and that room then starts with the previous one's leftovers until its first seat update arrives.

Take a player who owns a room and is ready, so _isOwner and _isReady are both true. He quits and enters another room owned by somebody else. Under the present lines the map button is still active and _isReady is still true, and since the ready button sends the opposite of that flag, a press before the first seat update asks for not ready. With the new lines both flags are false and the button is hidden once the quit response has been handled, so the same early press asks for ready.

The ready flag has a second gap. The seat loop assigns _isReady only where playerId equals selfId. If an update holds no seat for this player, the flag keeps its earlier value. I want each update to decide it completely, so I set it to false before the loop and let the player's own seat raise it. The comment beside that assignment says only this seat sets the flag, which stops being true, so it needs new wording.

Ownership is recomputed on every seat update and the map button follows it, but the map window does not. If the owner has the window open when ownership moves to another player, the button vanishes while the window stays. Whatever he then picks reaches OnChangeMapResponse, fails the _isOwner test and disappears without a word. Closing the window at the moment ownership is lost is the honest behaviour.

I put this into one SetOwner method, because both a seat update and leaving the room need it. It closes the window only on the change from owner to not owner, so ordinary updates for a guest do not touch the window at all. It also stores the new flag before closing, so if the window were to raise a choice while closing, the ownership test would already reject it.

The map choice is subtler. OnChangeMapResponse writes the chosen id into _room.mapId and then sends _room, so the stored room holds a wish rather than a fact. The label is written only when room info arrives. Say room info brought map 3 and the owner picks 5, and the server does not apply it. The label still shows map 3, yet _room.mapId is 5. Picking 5 again fails the comparison and sends nothing, and OnBtnMap opens the window with 5 preselected.

To separate the two I keep the id from the last room info in _shownMapId, next to the label it belongs to. OnBtnMap preselects that one. In the example the window opens on 3, and choosing 5 a second time sends the request again. An int copy is enough here, and it stays right even though _room itself is modified later.

Simply comparing the choice with _shownMapId alone would introduce a new fault. If the owner picks 5 and changes his mind to 3 before the answer comes, 3 equals the shown map and the correction would be swallowed while the request for 5 is still under way. The present code handles this properly, because _room.mapId is already 5 by then. So I drop a choice only if it equals both the shown map and the last one sent. Choosing the current map with nothing outstanding still sends nothing.

I also considered restoring _room.mapId straight after sending, which would need no extra field. That is only safe if UpdateRoom reads the object before it returns. It probably does, but I would have to rely on it, and the two-value comparison does not. Copying the room before sending has a similar weakness, since I would have to know every field of RoomHallVo that the server expects.

For the seats, leaving needs the same treatment an empty seat gets today: Reset, the lock sign, ReleaseModels. I move those three calls into ClearSeat and use it for both. The loop then resets an occupied seat just before filling it, so each seat still gets exactly one Reset ahead of its other calls. Calling ReleaseModels on a seat that is already empty is nothing new, as the loop does it on every update.

When the race starts, the map window and the mode panel can still be open, and nothing in OnGameStartResponse closes them. I close both there. The order matters: IsEneterCommonRace has to be true before the scene is pushed, because UIPvpScene checks it, so the flag stays first, the closing comes next and the push stays last.

I deliberately leave _room in place when the player leaves. The channel of the hall is read from it, and replacing it would make a repeated quit response open the hall for a default channel. The labels stay as well, since the next room info overwrites all of them. I also do not clear anything when room info arrives with a different id, because that would throw away good seat data if a seat update can come first, and I do not want to depend on that order.

A test should pin down the transitions. After a quit response the map button is inactive, every seat is cleared and the hall still opens for the right channel. An update without this player's seat leaves him not ready. Losing ownership closes the map window, while an update that keeps it leaves the window alone. For maps, with 3 shown, picking 3 sends nothing, picking 5 twice sends twice, and picking 5 then 3 sends both. The public handlers keep their signatures, so the wiring in UIPvpScene stays valid.

@@ -2,8 +2,9 @@
  * Drives the room screen from server responses. Room info sets the name, id and map label. Each
  * seat update rebuilds every seat and decides ownership and this player's ready state. The button
  * handlers send requests built from the stored room and state, so they act on whatever the latest
- * responses left. The start response sets IsEneterCommonRace and pushes the race scene. The quit
- * response returns to the hall of the room's channel.
+ * responses left. A chosen map counts as current only once room info confirms it. The start
+ * response sets IsEneterCommonRace, closes the windows and pushes the race scene. The quit response
+ * clears the seats, ownership and ready state and returns to the hall of the room's channel.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     public UIPvpMapWindow MapWindow;
 
     private RoomHallVo _room = new RoomHallVo();
+    // Map of the last room info, the one LblMapName shows. _room.mapId may already hold a choice
+    // that was sent but not confirmed.
+    private int _shownMapId;
     private bool _isOwner;
     private bool _isReady;
 
@@ -38,6 +42,7 @@
         _room = room;
         LblRoomName.text = room.Name;
         LblRoomId.text = room.roomId.ToString();
+        _shownMapId = room.mapId;
         MapInfo map = Singleton<MapConfig>.Instance.GetMap(room.mapId);
         LblMapName.text = map != null ? map.mapName : string.Empty;
     }
@@ -45,22 +50,22 @@
     public void OnRoomUpdateSeatResponse(RoomData roomData, int ownerId, int cancelAutoReady, bool isEnter)
     {
         int selfId = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.PlayerId;
-        // Ownership is recomputed on every seat update, so the map button follows a change of
-        // owner.
-        _isOwner = ownerId == selfId;
-        BtnMap.SetActive(_isOwner);
+        // Ownership is recomputed on every seat update, so the map button and the map window
+        // follow a change of owner.
+        SetOwner(ownerId == selfId);
+        // Without a seat in this update the player is not ready.
+        _isReady = false;
         for (int i = 0; i < Seats.Length; i++)
         {
             UIRoomMember seat = Seats[i];
-            seat.Reset();
             // Seats beyond the received seat list are treated as empty and unlocked.
             RoomMember member = i < roomData.seatDatas.Count ? roomData.seatDatas[i] : null;
             if (member == null || member.isEmpty)
             {
-                seat.SetSeatLockVisable(member != null && member.isLock);
-                seat.ReleaseModels();
+                ClearSeat(seat, member != null && member.isLock);
                 continue;
             }
+            seat.Reset();
             seat.RoomMem = member;
             int playerId = member.Player.PlayerId;
             seat.SetPlayerName(member.Player.PlayerName, playerId == selfId);
@@ -71,8 +76,8 @@
             seat.LoadModels(member.Player);
             if (playerId == selfId)
             {
-                // Only this player's seat sets _isReady, and OnBtnReady sends its opposite to
-                // toggle readiness.
+                // Only this player's seat can raise _isReady, and OnBtnReady sends its opposite
+                // to toggle readiness.
                 _isReady = member.isReady;
             }
         }
@@ -85,7 +90,8 @@
 
     public void OnBtnMap()
     {
-        MapWindow.ChooseMapId = _room.mapId;
+        // Preselects the map the label shows, not a choice still waiting for the server.
+        MapWindow.ChooseMapId = _shownMapId;
         MapWindow.Visable = true;
     }
 
@@ -96,8 +102,10 @@
 
     public void OnChangeMapResponse(int mapId)
     {
-        // Only the owner forwards a chosen map, and choosing the current map sends nothing.
-        if (_isOwner && mapId != _room.mapId)
+        // Only the owner forwards a chosen map. A choice is dropped only when it is both the shown
+        // map and the last one sent: an unconfirmed choice can be sent again, and going back to
+        // the shown map still overrides a request under way.
+        if (_isOwner && (mapId != _shownMapId || mapId != _room.mapId))
         {
             _room.mapId = mapId;
             RoomHallSend.UpdateRoom(_room);
@@ -108,12 +116,52 @@
     {
         // Set before the scene push, so the flag is already true when the race scene is pushed.
         IsEneterCommonRace = true;
+        CloseWindows();
         Singleton<SceneManager>.Instance.AutoPush(SceneId.CommonRace);
     }
 
     public void OnQuitRoomResponse()
     {
+        ClearRoomState();
         PvpUiManager.Instance.ShowRoomUi(OrderHallUI.Hall, _room.roomChannel);
+    }
+
+    // Drops what belonged to the room just left, so the next room does not start with it. _room
+    // stays, because the channel of the hall is read from it.
+    private void ClearRoomState()
+    {
+        SetOwner(false);
+        _isReady = false;
+        for (int i = 0; i < Seats.Length; i++)
+        {
+            ClearSeat(Seats[i], false);
+        }
+        CloseWindows();
+    }
+
+    private void SetOwner(bool isOwner)
+    {
+        bool lostOwnership = _isOwner && !isOwner;
+        _isOwner = isOwner;
+        BtnMap.SetActive(isOwner);
+        if (lostOwnership)
+        {
+            // A map chosen from now on would be ignored, so the window must not stay open.
+            MapWindow.Visable = false;
+        }
+    }
+
+    private void ClearSeat(UIRoomMember seat, bool isLock)
+    {
+        seat.Reset();
+        seat.SetSeatLockVisable(isLock);
+        seat.ReleaseModels();
+    }
+
+    private void CloseWindows()
+    {
+        MapWindow.Visable = false;
+        OnChangeModeClose();
     }
 
     public void OnChangeMode()
